In the fire prevention liability card part, asking for the primary data quietly overwrites the identifier the part was initialised with. A query should only report. After one call, nobody can tell whether the stored value came from the caller or from the saved record. Saving has a similar muddle: one condition mixes whether the save succeeded with whether anyone is listening. Please simplify both so that reading primary data leaves the part's state alone and each decision is made once. Save results, notification timing and the identifiers returned for new and existing records should stay as they are.

The part keeps an identifier in `dataObjectId`. `Initialize` fills it with whatever the host passes, and `GetPrimaryData` then compares the record's own `FirePreventionLiabilityId` with `Guid.Empty`. If the record has a real id, the method writes that id into the field and returns the field. So a method whose name promises a read also writes, and the field means one thing before the first call and possibly another after it.

The cause is that one field does two jobs. It is the fallback for a record that has no id yet, and it is also a scratch variable for the return value. Only the first job needs to outlive a call. The model already holds the record's id and can be asked for it every time, so copying it into the part creates a second version of the same fact with no gain.

I therefore let the field hold only the value given to `Initialize`, and name it `initialDataObjectId` so the name says so. `GetPrimaryData` reads the record's id into a local, returns the initial value when that id is `Guid.Empty`, and otherwise returns the local. The long property path is then written and evaluated once instead of twice, and the two outcomes read as two plain returns. The field is private, so the rename does not reach anyone who uses the part.

Take an existing record opened with the id 11111111-1111-1111-1111-111111111111. If the model reports that same id, the present lines copy it into the field and return it, and the new lines return it directly. If the model reports `Guid.Empty`, both versions return the value from `Initialize`. Now take a new card initialised with null. Before saving, the model id is empty and both give null. Once the model reports 22222222-2222-2222-2222-222222222222, both give that id, but at present the field changes from null to it, while afterwards the field stays null.

There is one sequence where the answers could part. Suppose `GetPrimaryData` has already returned a real id and the model then goes back to an empty id without another `Initialize`. Today the part would still return the remembered id; afterwards it would return the initial value. I think this probably never happens, since loading goes through `Initialize`, which resets the field anyway, and a successful save should leave a real id behind. It still has to be checked in the view model. The difference also follows directly from the request that reading must not alter state.

I considered keeping the remembered value but moving the write into `Save`. That would make the getter clean, yet the field would still have two meanings, and the part would have to know exactly when the model assigns its id. Asking the model at the moment of the question avoids that timing issue, so I prefer it.

In `Save`, the condition `saveResult && PrimaryDataSaved != null` joins two unrelated questions: did the save work, and is anyone subscribed. The first decides the return value, the second is only a detail of raising an event in C#. I separate them. `Save` returns false at once when `model.Save()` does, and otherwise calls a small private `OnPrimaryDataSaved` and returns true. The existing comment about a failed save raising no event sits directly above that check and remains accurate.

`OnPrimaryDataSaved` takes the event into a local before testing it for null and invoking it, which is the customary form and works with older language versions as well. I avoid the null-conditional call because I would first have to confirm which compiler version the project builds with. Listeners still receive the part as sender and a fresh `EventArgs`, raised after the model has saved and before `Save` returns. With no subscribers, a successful save still returns true and nothing is raised.

Two small things go along with this. `Initialize` spells out `System.Guid?` although `Guid.Empty` is already used unqualified in the same class, so I write `Guid?` there; the conversion is identical, and data that is not a Guid still becomes null for `LoadData`. The summary of `GetPrimaryData` gains a sentence saying that it does not change the part's state, because that is now a promise worth keeping. The explanation of the empty id stays next to the check it describes.

Tests should pin down the getter first: an empty model id returns the value passed to `Initialize`, a real one returns the model's id, and two calls in a row give equal answers. After a second `Initialize` with a different value and an empty model id, the second value must come back. For `Save`, a false result must raise nothing, a true result must raise `PrimaryDataSaved` exactly once with the part as sender, and a true result without subscribers must not throw. The part creates its own view model, so these probably need a prepared data source rather than a simple stub.

@@ -18,7 +18,10 @@
     {
         private readonly FirePreventionLiabilityPartViewModel model;
 
-        private object dataObjectId;
+        /// <summary>
+        /// Идентификатор, переданный в Initialize. Больше нигде не изменяется.
+        /// </summary>
+        private object initialDataObjectId;
 
         /// <summary>
         /// Конструктор.
@@ -36,10 +39,10 @@
         /// </summary>
         public override void Initialize(object data, CardEditMode editMode, Dictionary<string, object> args)
         {
-            dataObjectId = data;
+            initialDataObjectId = data;
             // Unlike the other card parts, this one passes editMode and args on, because the main
             // liability section depends on them.
-            model.LoadData(data as System.Guid?, editMode, args);
+            model.LoadData(data as Guid?, editMode, args);
         }
 
         /// <summary>
@@ -47,15 +50,16 @@
         /// </summary>
         public override bool Save()
         {
-            var saveResult = model.Save();
             // Listeners hear about PrimaryDataSaved only after a successful save. A failed save
             // returns false without raising the event.
-            if (saveResult && PrimaryDataSaved != null)
+            if (!model.Save())
             {
-                PrimaryDataSaved(this, new EventArgs());
+                return false;
             }
 
-            return saveResult;
+            OnPrimaryDataSaved();
+
+            return true;
         }
 
         /// <summary>
@@ -64,18 +68,31 @@
         public event EventHandler PrimaryDataSaved;
 
         /// <summary>
-        /// возвращает данные с первичной информацией.
+        /// Уведомляет подписчиков о том, что данные с первичной информацией сохранены.
+        /// </summary>
+        private void OnPrimaryDataSaved()
+        {
+            var handler = PrimaryDataSaved;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Возвращает данные с первичной информацией. Состояние компонента не изменяет.
         /// </summary>
         public object GetPrimaryData()
         {
             // An empty id means the record has not been saved yet, so the id passed to Initialize
             // is returned instead.
-            if (model.FirePreventionLiability.FirePreventionLiabilityId != Guid.Empty)
+            var liabilityId = model.FirePreventionLiability.FirePreventionLiabilityId;
+            if (liabilityId == Guid.Empty)
             {
-                dataObjectId = model.FirePreventionLiability.FirePreventionLiabilityId;
+                return initialDataObjectId;
             }
 
-            return dataObjectId;
+            return liabilityId;
         }
 
         /// <summary>
